Setting an item's process route by id accepts NaN and the infinities, which can never identify a route, and overwrites whatever route the item had. Such values should be refused with a clear argument error and leave the item untouched. Null must still clear the route.

SetProcessTechRouteId takes a double? and hands it straight to SetRefNullableId. The comment there says that null clears the id and that the entity property follows the same value. That leaves two meaningful inputs, a route id or null. The double type admits a third group, though: NaN, positive infinity and negative infinity. These are neither an id nor a request to clear, yet this method passes them on like any other value. The entity side is bound to the same id, so it would then be tied to something no route can match.

I want to refuse these values in the setter, before SetRefNullableId is called, with an ArgumentOutOfRangeException that carries the offending value. Quietly turning them into null is the other obvious choice, but null already has a meaning here: it clears the route. A bad calculation upstream would then erase a valid assignment and look like a deliberate clear. Throwing keeps the current route in place and points at the call that went wrong.

With double.NaN, the present code forwards NaN to the id property; afterwards the call throws and the property is never written. With 12.0, HasValue is true but neither IsNaN nor IsInfinity holds, so 12.0 is forwarded as it is today. With null, HasValue is false, the check is skipped and the id is cleared as before. I leave zero, negative and fractional numbers alone, because nothing here says they are invalid ids, and rejecting them could break callers that probably rely on them.

The exception type needs the System namespace imported, and the parameter documentation should state the rule and the exception, since callers can now see it. A test should set a finite id, try NaN and both infinities, and check that each throws and that the earlier id is still there. It should also check that null still clears it.

@@ -4,6 +4,7 @@
  * ProcessTechRouteId, and the entity under ProcessTechRoute, bound to that id. The four extension
  * methods read or write either form on an Item instance.
  */
+using System;
 using CYVIVO.APS.ProcessTechRoutes;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -35,9 +36,22 @@
         /// 设置制程路线
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="value"></param>
+        /// <param name="value">制程路线Id，必须是有限数值；传入 null 表示清除制程路线</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value 为 NaN 或无穷大时抛出，原有制程路线保持不变
+        /// </exception>
         public static void SetProcessTechRouteId(this Item obj, double? value)
         {
+            // NaN and the infinities fit the double type but can never identify a route. They are
+            // not treated as null either, because that would silently clear the current route.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "制程路线Id必须是有限数值，清除制程路线请传入 null。");
+            }
+
             // Passing null clears the route id; the entity property is bound to this id property,
             // so it follows the same value.
             obj.SetRefNullableId(ProcessTechRouteIdProperty, value);
